Filling in the foreign key table and field of a column takes a detour through a private helper with a "no attribute" result that can never occur there. Simplify this so the code has no dead branch to explain, leaving the extracted metadata exactly as it is.

When columnMetadata.IsForeignKey is true, the present code calls ExtractForeignKeyInfo, which reads IsForeignKeyAttribute from the property, packs Tabla and Campo into a tuple, and hands them back to be unpacked into ForeignKeyTable and ForeignKeyField. The helper also tests for a missing attribute and returns (null, null). The comment at the call admits that this fallback does not apply on that path, because the flag is only true when the attribute was found. So a reader has to follow a tuple, a null check and a fallback just to learn that two values are copied.

I read the attribute directly inside the guarded block and assign its Tabla and Campo, then drop the helper, which has no remaining purpose. I considered folding the IsForeignKey check into the same lookup as well, so the attribute would be read only once. That would mean restructuring how the flag is set along with the rest of the column, and I prefer to keep the yes/no check as its own small method. The attribute is therefore still read twice for a foreign key property, as it is today; what goes away is the tuple and the unreachable branch.

Take a property whose attribute has Tabla "Clientes" and Campo "Id". Today the helper returns ("Clientes", "Id") and the column gets those two values; with the direct read it gets the same two. For a property without the attribute, IsForeignKey is false, the block is skipped, and neither field is assigned here, before or after. If Tabla or Campo is itself null on an existing attribute, that null is copied through in both cases.

The direct read has no null check, so it relies on the guard, and I keep a short comment saying so. The helper is private and the service is registered as a singleton behind IMetadataExtractionService, so that registration is unaffected. A test should pin down one property with the attribute, checking the flag, table and field together, and one without it, checking that the flag is false and both fields stay unset.

@@ -94,11 +94,10 @@
             // Extraer información de Foreign Key si aplica
             if (columnMetadata.IsForeignKey)
             {
-                // Only reached when IsForeignKey found the attribute, so the null fallback in
-                // ExtractForeignKeyInfo does not apply on this path.
-                var fkInfo = ExtractForeignKeyInfo(property);
-                columnMetadata.ForeignKeyTable = fkInfo.Tabla;
-                columnMetadata.ForeignKeyField = fkInfo.Campo;
+                // Only reached when IsForeignKey found the attribute, so it is never null here.
+                var foreignKeyAttr = property.GetCustomAttribute<IsForeignKeyAttribute>();
+                columnMetadata.ForeignKeyTable = foreignKeyAttr.Tabla;
+                columnMetadata.ForeignKeyField = foreignKeyAttr.Campo;
             }
 
             return columnMetadata;
@@ -156,20 +155,6 @@
         {
             var foreignKeyAttr = property.GetCustomAttribute<IsForeignKeyAttribute>();
             return foreignKeyAttr != null;
-        }
-
-        /// <summary>
-        /// Extrae información de la referencia FK (tabla y campo relacionados)
-        /// </summary>
-        private (string Tabla, string Campo) ExtractForeignKeyInfo(PropertyInfo property)
-        {
-            var foreignKeyAttr = property.GetCustomAttribute<IsForeignKeyAttribute>();
-            if (foreignKeyAttr != null)
-            {
-                return (foreignKeyAttr.Tabla, foreignKeyAttr.Campo);
-            }
-
-            return (null, null);
         }
 
         /// <summary>
